The SQLite ODBC driver can be installed but never removed. Once the driver file has been copied under Program Files and registered in ODBCINST.INI, nothing takes it out again. The registry values, the driver's own subkey and the copied file are left behind. Removing the driver should undo what installing did and delete the copied file. It should not fail when part of the installation is already gone.

Install copies the driver file into a fixed folder under Program Files. It then walks RegistryValues, and each row names a key under HKLM, a subkey, a value name and the data. Placeholders are resolved through RegEvaluate with a dictionary holding @DriverName and @DriverFileName. The rows write Driver, Setup and UsageCount under the driver's own subkey of SOFTWARE\ODBC\ODBCINST.INI, plus a value named after the driver under the ODBC Drivers subkey. The class has no counterpart to this, so an uninstaller has nothing to call.

I want a parameterless Uninstall that reuses the same RegistryValues table, so the two directions cannot drift apart. For the file, the obvious idea is to rebuild the Program Files path the way Install does. I prefer to read the Driver value that Install stored, because that value already holds destinationFileName. Reading it avoids repeating the folder logic and the need to pass the file name back in. It also deletes exactly the file the registration points at. I delete the file before touching the registry. If the file is locked and File.Delete throws, the registration stays intact and still points at the file, so a later retry can find it again.

For the values, the dictionary only needs @DriverName. The key, subkey and value-name columns never use @DriverFileName, and the data column is irrelevant when deleting. Each row opens KeyName plus "\\" plus SubKeyName for writing. If the key exists, I call DeleteValue with throwOnMissingValue set to false. For the third row that resolves to UsageCount under SOFTWARE\ODBC\ODBCINST.INI\SQLite CB ODBC Driver. For the fourth row it resolves to the value "SQLite CB ODBC Driver" under ODBC Drivers. The ODBC Drivers subkey itself is shared with other drivers and must survive.

The driver's own subkey is removed only when it has no values and no subkeys left. I avoid DeleteSubKeyTree so that anything another tool added there is not wiped. DeleteSubKey with false tolerates a missing key.

Edge cases: calling Uninstall on a clean machine opens nothing, deletes nothing and returns quietly. A Driver value that is empty or names a missing file skips the delete. A test should check several things. Install followed by Uninstall leaves no "SQLite CB ODBC Driver" value under ODBC Drivers, no driver subkey, and no copied file. A second Uninstall is harmless. Install's behaviour is untouched. The header comment only describes installing, so I extend it to mention removal.

@@ -2,7 +2,8 @@
  * Copies an ODBC driver file into a fixed folder under Program Files and registers it under HKLM
  * in ODBCINST.INI. Each RegistryValues row is a key path, a subkey, a value name and the data.
  * RegEvaluate swaps the @ placeholders using a dictionary built in Install and turns "dword:" text
- * into an integer.
+ * into an integer. Uninstall reverses this: it deletes the file the registration points at, removes
+ * the same values and drops the driver's own subkey once it is empty.
  */
 using System;
 using System.IO;
@@ -64,6 +65,40 @@
         }
 
         /// <summary>
+        /// Deletes the driver file named by the stored Driver value, then removes every value listed
+        /// in RegistryValues and the driver's own subkey if nothing else is left in it. Anything that
+        /// is already missing is skipped.
+        /// </summary>
+        internal static void Uninstall()
+        {
+            string[][] dictionary = new string[][] { new string[] { "@DriverName", DriverName } };
+            using (RegistryKey Driver = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ODBC\\ODBCINST.INI\\" + DriverName))
+            {
+                string installedFileName = (Driver == null) ? null : Driver.GetValue("Driver") as string;
+                if (!string.IsNullOrEmpty(installedFileName) && File.Exists(installedFileName))
+                    File.Delete(installedFileName);
+            }
+            foreach (string[] Row in RegistryValues)
+            {
+                string KeyName = RegEvaluate(Row[0], dictionary) as string;
+                string SubKeyName = RegEvaluate(Row[1], dictionary) as string;
+                string DataName = RegEvaluate(Row[2], dictionary) as string;
+                using (RegistryKey Destination = Registry.LocalMachine.OpenSubKey(KeyName + "\\" + SubKeyName, true))
+                {
+                    if (Destination != null) Destination.DeleteValue(DataName, false);
+                }
+            }
+            using (RegistryKey Source = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ODBC\\ODBCINST.INI", true))
+            {
+                bool empty = false;
+                if (Source != null)
+                    using (RegistryKey Driver = Source.OpenSubKey(DriverName))
+                        empty = Driver != null && Driver.ValueCount == 0 && Driver.SubKeyCount == 0;
+                if (empty) Source.DeleteSubKey(DriverName, false);
+            }
+        }
+
+        /// <summary>
         /// A placeholder must match exactly; "dword:1" returns 1, and any other text comes back
         /// unchanged.
         /// </summary>
